The fixed-shape enemy attribute only accepts a single combo that has at least as many gems as the shape has cells. A shape filled by two smaller combos in the same round never counts, so the damage cut stays. We want stages to be able to opt in to a mode where the combos of one round fill the shape together. It should respect the existing element, level and extra-gem rules, start afresh each round, and dim the outline as the shape fills so players can see progress. Enemies configured as they are today must behave exactly as before.

The limit comes from the first test in EatComboFunc: when currentShape.Length is greater than numEaten, the handler returns at once. Past that point, countMatch is a local that starts at zero on every call, so nothing one combo achieves is remembered for the next. Both facts have to change for combos to cooperate, and both have to stay as they are for enemies that do not ask for it.

Take the shape {6,12,18,13,19,25}, which is two vertical bars side by side. If the player clears 6, 12 and 18 with one colour and 13, 19 and 25 with another, the handler runs twice with numEaten equal to 3. Today 6 > 3 holds both times and both combos are discarded. In the new mode the first leaves three cells covered and the second completes the set, so canAttackThisRound becomes true and PhysicDown runs from the second combo's position.

I make this a trailing optional constructor argument, canMatchAcrossCombos, with a default of false. Existing constructions, positional or named, keep compiling and keep their meaning. Reusing _canDamageWithOver would be wrong, because that flag decides whether surplus gems are tolerated, which is a separate question from how many combos may contribute. A designer may well want several strict combos, or a single loose one.

Progress has to be a set of cells and not a running total of countMatch. If gems drop into cells that were already cleared and form another combo there, a total would count the same cell twice and could reach the shape's length with a hole still open. With a HashSet, clearing 6, 12 and 18 twice still leaves three cells covered. For completion I ask whether every cell of currentShape is in the set, which states the rule directly; All comes from System.Linq.

The per-gem filters need no second version. The matching loop already works out newVal and compares it with the shape, so I collect newVal at the point where countMatch rises. A gem rejected for its element or level never gets there, and so never contributes a cell. After the loop, the new mode handles its own case and returns, leaving the single-combo checks below it untouched.

The extra-gem rule does need a decision. When _canDamageWithOver is set, any matching gem contributes, whatever else is in its combo. When it is not set, I accept a combo only if countMatch equals numEaten. With the same shape, a four-gem combo on 13, 19, 25 and 26 then adds nothing in strict mode, because 26 lies outside, while in loose mode it adds 13, 19 and 25. A spoiled strict combo does not wipe earlier progress; it is simply ignored, which seems the fairest reading of strictness for a shared effort.

Coverage must not leak between rounds. EndWholeRoundFunc goes on to decide whether the shape changes, and that depends on conditions such as haveMoved, so clearing only when a new shape appears would let a player finish an old shape piecemeal over several rounds. I clear before that condition. I also clear in EndEffect, next to the place where canAttackThisRound is reset, so that a redraw drops partial progress together with the matched state. If an element change redraws the outline mid-round, gems counted under the old element probably should not carry over anyway.

For feedback I fade effectSquareMat, the material the outline uses. Its resting alpha is 0.9, the value DisPLayUpdate ends on, and coverage scales that down towards half: three of six cells give 0.9 * (1 - 0.25), or 0.675. Marking individual cells would say more but would need new objects and art, and a single fade is enough to show that a small combo counted. On completion I clear the coverage before scattering the pieces, which brings the alpha back to 0.9 so the animation does not play half faded.

ClearCoveredCells returns immediately when the set is empty. In the default mode nothing is ever added to it, so the calls at round end and in EndEffect never touch the material, and the size test keeps its present effect because the flag is false. The comments that describe the shape's length as the smallest accepted combo, or speak of one combo matching, need rewording, since they would hold only for the default mode.

Tests should pin down that two three-gem combos match the example shape with the option on and do not with it off. They should also check that repeating the same three cells does not complete it, that the strict and loose treatments of the stray gem at 26 differ as described, and that half the shape in one round plus the other half in the next is not a match. A single combo covering all six cells should still match in either mode.

@@ -1,6 +1,6 @@
 /*
  * Enemy attribute that marks a random group of board cells (index = row * 6 + column), draws its
- * outline, and cuts damage to the enemy unless a combo has matched that group during the puzzle
+ * outline, and cuts damage to the enemy unless combos have matched that group during the puzzle
  * round. The unreduced damage builds up in accumulatedDamage, which a positive _damagePercent
  * turns into extra enemy attacks when the shape was not matched. EatComboFunc sets
  * canAttackThisRound when the eaten gems fit the shape and scatters the outline pieces with a
@@ -19,13 +19,13 @@
 	bool _onlyCountLv2;
 	bool _canDamageWithOver;
 	/// <summary>
-	/// Cell indices of the active shape; its length is also the smallest combo size EatComboFunc
-	/// accepts.
+	/// Cell indices of the active shape; unless _canMatchAcrossCombos is set, its length is also
+	/// the smallest combo size EatComboFunc accepts.
 	/// </summary>
 	int[] currentShape;
 
 	/// <summary>
-	/// Set once a combo fits the shape; lifts the damage cut during the puzzle round and stops
+	/// Set once the shape is matched; lifts the damage cut during the puzzle round and stops
 	/// retaliation.
 	/// </summary>
 	bool canAttackThisRound;
@@ -60,8 +60,16 @@
 	/// PlayerData.mMaxHP.
 	/// </summary>
 	float _isDamagePlayerPercent;
-
-	public FixedShapeEA_V2(int difficulty, bool onlyCountLv2 = false, bool canDamageWithOver = false, bool needSameElement = false, float damagePercent = 0, int numTimeAttack = 1, bool useEnemyAttackValue = false, float isDamagePlayerPercent = -1)
+	/// <summary>
+	/// Lets the combos of one round fill the shape together instead of requiring a single combo.
+	/// </summary>
+	bool _canMatchAcrossCombos;
+	/// <summary>
+	/// Shape cells filled so far this round; stays empty unless _canMatchAcrossCombos is set.
+	/// </summary>
+	HashSet<int> coveredCells = new HashSet<int>();
+
+	public FixedShapeEA_V2(int difficulty, bool onlyCountLv2 = false, bool canDamageWithOver = false, bool needSameElement = false, float damagePercent = 0, int numTimeAttack = 1, bool useEnemyAttackValue = false, float isDamagePlayerPercent = -1, bool canMatchAcrossCombos = false)
 	{
 		_difficulty = difficulty;
 		_onlyCountLv2 = onlyCountLv2;
@@ -71,6 +79,7 @@
 		_numTimeAttack = numTimeAttack;
 		_useEnemyAttackValue = useEnemyAttackValue;
 		_isDamagePlayerPercent = isDamagePlayerPercent;
+		_canMatchAcrossCombos = canMatchAcrossCombos;
 	}
 
 	/// <summary>
@@ -399,15 +408,47 @@
 	}
 
 	/// <summary>
-	/// Combos with fewer gems than the shape never qualify, and once the shape is matched, later
-	/// combos this round are ignored.
+	/// Adds one combo's cells to those covered this round. The shape is matched when no cell is
+	/// left; until then the outline fades towards half of its normal alpha.
+	/// </summary>
+	void CoverCells(List<int> cells, Vector3 pos)
+	{
+		for (int i = 0; i < cells.Count; ++i)
+			coveredCells.Add(cells[i]);
+
+		if (currentShape.All(cell => coveredCells.Contains(cell)))
+		{
+			// Clearing first restores the alpha, so the pieces scatter at normal visibility.
+			ClearCoveredCells();
+			canAttackThisRound = true;
+			PhysicDown(pos);
+		}
+		else
+		{
+			// e.g. 3 of 6 cells covered give alpha 0.675.
+			effectSquareMat.color = new Color(1, 1, 1, 0.9f * (1 - 0.5f * coveredCells.Count / currentShape.Length));
+		}
+	}
+
+	void ClearCoveredCells()
+	{
+		if (coveredCells.Count == 0) return;
+		coveredCells.Clear();
+		// 0.9 is the alpha DisPLayUpdate ends on.
+		effectSquareMat.color = new Color(1, 1, 1, 0.9f);
+	}
+
+	/// <summary>
+	/// Combos with fewer gems than the shape qualify only with _canMatchAcrossCombos, and once the
+	/// shape is matched, later combos this round are ignored.
 	/// </summary>
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
-		if (currentShape.Length > numEaten) return;
+		if (!_canMatchAcrossCombos && currentShape.Length > numEaten) return;
 		if (!canAttackThisRound)
 		{
 			int countMatch = 0;
+			List<int> matchedCells = new List<int>();
 
 			for (int i = 0; i < numEaten; ++i)
 			{
@@ -431,12 +472,20 @@
 						if (newVal == currentShape[j])
 						{
 							countMatch += 1;
+							matchedCells.Add(newVal);
 							break;
 						}
 					}
 				}
 			}
 
+			if (_canMatchAcrossCombos)
+			{
+				// Without over mode, a combo with any skipped or outside gem contributes nothing.
+				if (_canDamageWithOver || countMatch == numEaten)
+					CoverCells(matchedCells, pos);
+				return;
+			}
 
 			// Over mode needs at least as many matching gems as shape cells, with extra gems
 			// allowed; e.g. a 7-gem combo covering all 6 cells passes.
@@ -515,6 +564,7 @@
 			Force.Clear();
 		if (parentList_T.Count > 0)
 			parentList_T.Clear();
+		ClearCoveredCells();
 		canAttackThisRound = false;
 		Object.Destroy(effectGO);
 	}
@@ -809,6 +859,9 @@
 
 	void EndWholeRoundFunc()
 	{
+		// Partial coverage never carries into the next round, even when the shape stays.
+		ClearCoveredCells();
+
 		// The shape changes only after the player moved or reduceEnemyRound is set, and only if it
 		// was matched or the enemy attacked.
 		if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
